The rule-base runtime test packs two unrelated checks into one method. The first saves, reloads and judges a shape task. The second looks at parent names in a task tree. If the tree check fails, it is unclear whether sequential or parallel prediction broke, and the tree check also runs inside a temporary directory it never uses. The judging part only tries blank and two-disc images, so the one-disc boundary and the three-disc case are never exercised. Split the concerns into their own tests and cover every disc count the drawing helper supports.

Today a single `[Fact]` does all the work. It creates a `ShapeExtractionDataList` with one area extraction between 100 and 100000 and attaches an inspector whose condition is met by a count of at least one. It saves that task into a runtime file, reloads and initializes it, and predicts on two images: two discs, which must give two blobs and "NG", and a blank one, which must give no blobs and "OK". Then, still inside the `try` that owns the temporary directory, it loops over `false` and `true` to build a binarize → shapes → {large, small} tree in an in-memory runtime and compares the distinct name ← parent pairs.

The test is hard to read for two reasons. The tree part never touches `dir`, yet it lives inside the `try`/`finally` that deletes it. And because both parallel modes run inside one method, a failure only says the method failed. It does not say which mode failed, and after the first failed assertion the other mode never runs at all. Giving the tree its own theory with `InlineData(false)` and `InlineData(true)` reports each mode separately and lets the tree build its own two-disc image instead of reusing `twoDiscs` from the saved-runtime part.

The judging coverage also has a gap. `DrawDiscs` is documented to fit up to three discs, centred at x = 40, 100 and 160 with radius 20. The third disc therefore spans x = 140 to 180 inside a width of 200, and neighbouring discs stay 20 pixels apart. Yet only counts 0 and 2 are predicted. The interesting boundary of the condition `CountOperator = GreatEqual, Count = 1` is exactly one blob. With one disc the current code never asks whether the runtime says "NG", and with three discs it never checks that a third blob is found at all.

I keep the saved-runtime check as a `[Fact]` and loop over disc counts on the one loaded runtime. I do not turn it into a theory. The present test predicts twice on the same runtime, two discs then blank, and that reuse is worth keeping: it shows that a loaded and initialized runtime can judge several images in a row. A theory would rebuild and reload the runtime for every case and lose that check. So the loop runs (2, "NG") first, then (0, "OK"), which keeps the original order, then adds (1, "NG") and (3, "NG").

Under the present lines, two discs give `Blobs.Count` 2 and "NG", and the blank image gives an empty blob list and "OK". Nothing else is asked. Under the new lines the same two cases still give those results. The blank case is now written as `Assert.Equal(0, …Count)`, which fails in exactly the same situations as `Assert.Empty`. One disc must give `Blobs.Count` 1 and "NG", because a single blob already meets `GreatEqual 1`. Three discs must give 3 and "NG".

I also sharpen the per-image assertions. The original only checked `output.Name` for the two-disc image. Inside the loop every image gets the name check. Each output also gets a check that the top-level task names no parent, written as `string.IsNullOrEmpty(output.ParentTaskName)`. The tree test's own comment already says the top-level parent interpolates as an empty string, which fits either null or empty, so I don't tie it to one of them. This ties the saved runtime to the parent naming that the tree test relies on: a runtime reloaded from disk should not invent a parent for its only task.

Both tests build shape tasks with the same area limits. The saved-runtime part builds one inline, and the tree part declares a local function `Shapes` inside the loop. I lift this into one private static helper next to `DrawDiscs`. It takes the task name and a nullable `TaskInspector?`, and passes that inspector straight into the constructor slot where the tree currently passes `null`. The comment explaining why a disc of about 1257 pixels counts as one blob moves with it, and "the test expects" becomes "the tests expect". I considered keeping the local function in the tree test and the inline list in the other. But then the two copies of `AreaShapeExtraction(100, 100000, false, false)` could drift apart, and the tree's parent assertions would quietly test a different task than the judged one.

The inspector comment inside the saved-runtime part currently says the test expects "NG" for two discs. That is now too narrow, so it should say "NG" for any disc and "OK" for none. The reasoning about which label a met condition yields stays the same. The file header describes one method doing both parts in sequence. It needs to describe two tests, the wider range of disc counts, and the new helper alongside `DrawDiscs`.

The tree test body stays the same apart from the helper and the loop variable becoming a theory parameter. `binarize` uses `BinarizationImageProcessing(0.5, false, false)`, `shapes` hangs under it, and `large` and `small` hang under `shapes`. The runtime is never saved or initialized, and the assertion compares the ordered distinct pairs "binarize ← ", "large ← shapes", "shapes ← binarize" and "small ← shapes". The `Distinct` still means output counts per task aren't pinned. I leave that alone, because I don't want to assert how many outputs a child emits per parent region without knowing that behaviour for sure.

Moving the tree out changes one piece of context. It used to run after `TaskInspector.Initialize("OK", "NG")` in the same method, and as a separate theory it may run before the saved-runtime test. Its tasks all pass a `null` inspector, so probably nothing in the tree prediction depends on that static label state. That is worth keeping in mind if the tree test ever fails only when run alone. Tests within one xUnit class run sequentially, so the static `Initialize` call cannot race with the theory.

One edge case is the three-disc image. The discs must not merge into one contour, otherwise the count would be 2 or 1 instead of 3. With centres 60 apart and radius 20 there is a 20-pixel black gap between neighbours, so each should stay its own blob, and 1257 pixels each is well inside the limits. The zero-disc image still needs `Regions.Single()` to hold, meaning the runtime produces one region even when it finds nothing. The old blank case already relied on this, so it is not a new assumption.

Nothing outside this test class calls these methods, so renaming nothing public is not a concern. The saved-runtime method keeps its name. The new theory gets a descriptive name of its own. No runtime file format, version or `PredictRuntime` setting changes. The save still uses `PredictRuntime.MinimumVersion`, and the tree still sets `IsParallelPredictTasks` from the parameter.

@@ -1,9 +1,9 @@
 /*
  * Builds a rule-base task that extracts shapes by area and judges their count, saves it in a
- * runtime file, reloads and initializes it, then predicts on drawn disc images. It then builds a
- * binarize, shapes, {large, small} task tree in an in-memory runtime and checks, once in sequence
- * and once in parallel, which parent each output names. DrawDiscs supplies the inputs for both
- * parts.
+ * runtime file, reloads and initializes it, then predicts on drawn images with zero to three
+ * discs. A separate theory builds a binarize, shapes, {large, small} task tree in an in-memory
+ * runtime and checks, in sequence and in parallel, which parent each output names. DrawDiscs
+ * supplies the inputs for both tests and ShapeTask their shape-extraction tasks.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Data.OpenCv;
@@ -33,23 +33,31 @@
         return new OpenCvImage(mat.ImEncode(".png"));
     }
 
+    /// <summary>
+    /// A rule-base task that extracts shapes whose area lies between 100 and 100000.
+    /// </summary>
+    private static RuleBaseTask ShapeTask(string name, TaskInspector? inspector)
+    {
+        // A disc of radius 20 covers about 1257 pixels, which lies between the limits 100 and
+        // 100000, and the tests expect each disc to count as one blob.
+        var list = new ShapeExtractionDataList(InputContourType.Image, 0.5, false);
+        list.Add(new ShapeExtractionData(ShapeExtractionMethod.Area, new AreaShapeExtraction(100, 100000, false, false), 0));
+        return new RuleBaseTask(list, null, null, null, name, inspector, null, null);
+    }
+
     [Fact]
     public void SavedRuntimeWithBinarizingShapeTaskJudgesDrawnImages()
     {
         // Sets the two labels the inspector reports, which the assertions below read back from
         // TotalResult.
         TaskInspector.Initialize("OK", "NG");
-        var dataList = new ShapeExtractionDataList(InputContourType.Image, 0.5, false);
-        // A disc of radius 20 covers about 1257 pixels, which lies between the limits 100 and
-        // 100000, and the test expects each disc to count as one blob.
-        dataList.Add(new ShapeExtractionData(ShapeExtractionMethod.Area, new AreaShapeExtraction(100, 100000, false, false), 0));
         var inspector = new TaskInspector();
         var item = new TaskInspectionItem();
-        // The condition is met by at least one blob: the test expects "NG" for two discs and "OK"
+        // The condition is met by at least one blob: the test expects "NG" for any disc and "OK"
         // for none, so a met condition yields the second label passed to Initialize.
         item.AppendCondition(new ShapeExtractionInspectionItemCondition { CountOperator = ComparisonOperator.GreatEqual, Count = 1, LogicalOperator = LogicalOperator.Or });
         inspector.AppendItem(item);
-        var task = new RuleBaseTask(dataList, null, null, null, "shapes", inspector, null, null);
+        var task = ShapeTask("shapes", inspector);
 
         var dir = Directory.CreateTempSubdirectory().FullName;
         try
@@ -61,46 +69,18 @@
             using var runtime = PredictRuntime.LoadPredictRuntime(runtimeFile);
             runtime.Initialize(Path.Combine(dir, PredictRuntime.FileName));
 
-            using var twoDiscs = DrawDiscs(2);
-            var output = Assert.IsType<ShapeExtractionTaskOutput>(Assert.Single(runtime.Predict(twoDiscs).TaskOutputs));
-            Assert.Equal("shapes", output.Name);
-            // Single() expects one region per image, and there is one blob per drawn disc.
-            Assert.Equal(2, output.Regions.Single().Blobs.Count);
-            Assert.Equal("NG", output.InspectionOutput.TotalResult);
-
-            using var blank = DrawDiscs(0);
-            output = Assert.IsType<ShapeExtractionTaskOutput>(Assert.Single(runtime.Predict(blank).TaskOutputs));
-            Assert.Empty(output.Regions.Single().Blobs);
-            Assert.Equal("OK", output.InspectionOutput.TotalResult);
-
-            // A tree binarize → shapes → {large, small}: each output names its direct parent,
-            // whether siblings run in sequence or in parallel.
-            foreach (var parallel in new[] { false, true })
+            // The same loaded runtime judges each image in turn, from two discs down to none and
+            // then the one-disc boundary and the three discs that DrawDiscs fits at most.
+            foreach (var (discs, expected) in new[] { (2, "NG"), (0, "OK"), (1, "NG"), (3, "NG") })
             {
-                var binarize = new ImageProcessingDataList();
-                binarize.Add(new ImageProcessingData(ImageProcessingMethod.Binarization, new BinarizationImageProcessing(0.5, false, false), 0));
-                var root = new RuleBaseTask(binarize, null, null, null, "binarize", null, null, null);
-                RuleBaseTask Shapes(string name)
-                {
-                    var list = new ShapeExtractionDataList(InputContourType.Image, 0.5, false);
-                    list.Add(new ShapeExtractionData(ShapeExtractionMethod.Area, new AreaShapeExtraction(100, 100000, false, false), 0));
-                    return new RuleBaseTask(list, null, null, null, name, null, null, null);
-                }
-                var shapes = Shapes("shapes");
-                root.Children.Add(shapes);
-                shapes.Children.Add(Shapes("large"));
-                shapes.Children.Add(Shapes("small"));
-                // This runtime is never saved or initialized, so Predict runs directly on the
-                // in-memory task tree.
-                using var tree = new PredictRuntime { Tasks = [root], IsParallelPredictTasks = parallel };
-
-                var outputs = tree.Predict(twoDiscs).TaskOutputs;
-
-                // Distinct drops repeats, so the check fixes which name-parent pairs occur but not
-                // how many outputs each task makes. The top-level task's parent interpolates as an
-                // empty string.
-                Assert.Equal(["binarize ← ", "large ← shapes", "shapes ← binarize", "small ← shapes"],
-                    outputs.Select(a => $"{a.Name} ← {a.ParentTaskName}").Distinct().Order());
+                using var image = DrawDiscs(discs);
+                var output = Assert.IsType<ShapeExtractionTaskOutput>(Assert.Single(runtime.Predict(image).TaskOutputs));
+                Assert.Equal("shapes", output.Name);
+                // The only task is top-level, so it names no parent.
+                Assert.True(string.IsNullOrEmpty(output.ParentTaskName));
+                // Single() expects one region per image, and there is one blob per drawn disc.
+                Assert.Equal(discs, output.Regions.Single().Blobs.Count);
+                Assert.Equal(expected, output.InspectionOutput.TotalResult);
             }
         }
         finally
@@ -108,4 +88,34 @@
             Directory.Delete(dir, true);
         }
     }
+
+    /// <summary>
+    /// A tree binarize → shapes → {large, small}: each output names its direct parent, whether
+    /// siblings run in sequence or in parallel.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TaskTreeOutputsNameTheirDirectParent(bool parallel)
+    {
+        var binarize = new ImageProcessingDataList();
+        binarize.Add(new ImageProcessingData(ImageProcessingMethod.Binarization, new BinarizationImageProcessing(0.5, false, false), 0));
+        var root = new RuleBaseTask(binarize, null, null, null, "binarize", null, null, null);
+        var shapes = ShapeTask("shapes", null);
+        root.Children.Add(shapes);
+        shapes.Children.Add(ShapeTask("large", null));
+        shapes.Children.Add(ShapeTask("small", null));
+        // This runtime is never saved or initialized, so Predict runs directly on the in-memory
+        // task tree.
+        using var tree = new PredictRuntime { Tasks = [root], IsParallelPredictTasks = parallel };
+        using var twoDiscs = DrawDiscs(2);
+
+        var outputs = tree.Predict(twoDiscs).TaskOutputs;
+
+        // Distinct drops repeats, so the check fixes which name-parent pairs occur but not how
+        // many outputs each task makes. The top-level task's parent interpolates as an empty
+        // string.
+        Assert.Equal(["binarize ← ", "large ← shapes", "shapes ← binarize", "small ← shapes"],
+            outputs.Select(a => $"{a.Name} ← {a.ParentTaskName}").Distinct().Order());
+    }
 }
